Every packet the debuggee reads makes three buffers and copies the whole body a second time: one buffer for the header, one for the rest, and one for the assembled packet. Event and command traffic runs through this loop all the time, so each large reply pays for itself twice. Incoming packets should be read straight into their final buffer, with no extra per-packet copies.

Every packet passes through the read loop in `ReceiveLoop`. Today it calls `ReceiveBytes (PacketReader.HeaderLength)`, which allocates a new header array. It decodes the big-endian length from the first four bytes and calls `ReceiveBytes (length - PacketReader.HeaderLength)`, which allocates a second array for the body. It then allocates a third array of `length` bytes and copies both pieces into it with `CopyTo`. The body is written by the transport and then copied again, and only the last array ever reaches `PacketReader`. For a 1000-byte packet that means 2000 bytes allocated and 1000 bytes copied, just to read one packet.

The fix rests on `ReceiveBytes` itself. Its loop over `transport.Receive` can fill any region of any buffer, not only a fresh array starting at 0. I am splitting it into a helper that fills `count` bytes of a given buffer from an offset and returns false when the transport ends. `ReceiveBytes` keeps its contract (exactly `count` bytes or null) by allocating and delegating to that helper, so the handshake in `Connect` is unchanged. The loop then needs one header buffer, allocated once before the loop and reused. Once the length is known it allocates the packet array, copies only the header bytes into it, and receives the body directly at offset `header.Length`. The same 1000-byte packet now costs one 1000-byte array and a header-sized copy. Reusing the header array is safe because `PacketReader` only ever sees the per-packet array. I considered pooling the packet arrays too, but `PacketReader` probably keeps a reference to its buffer, and the callbacks from `Dispatch` may hold on to it after the loop moves on, so each packet still gets its own array.

Edge cases. A packet of exactly `HeaderLength` bytes gives a body count of 0, so the helper's loop doesn't run and it returns true. That matches the empty array the old code produced. If the transport ends during the header or the body, the helper returns false, the loop breaks, and the existing `if (!closed)` path still reports `VMDisconnectedException`. A malformed length is the one case whose behaviour shifts. Before, a negative body size made `new byte [...]` throw `OverflowException`. A length that was too small but not negative also gave a negative body size, so it threw the same way before the copy. Now I check `length < header.Length` and throw an `IOException` that names the bad length. It still lands in the catch block and goes to `ReportError` as before, but with a clearer exception.

Nothing outside this class changes. `Send`, `Reply` and the overrides of `ProcessCommand` in the agent, the IDE stub and the test debugger are untouched. The packets they get from `Dispatch` have the same bytes.

A test should send several back-to-back packets of different sizes through a transport that returns data in small chunks. Each `PacketReader` must get its own bytes even though the header buffer is reused. It should also cover a header-only packet and a connection closed in the middle of a body, which must still raise the disconnect error through `ErrorHandler`.

@@ -91,17 +91,17 @@
 		void ReceiveLoop ()
 		{
 			try {
+				var header = new byte [PacketReader.HeaderLength];
 				while (!closed) {
-					var header = ReceiveBytes (PacketReader.HeaderLength);
-					if (header == null)
+					if (!ReceiveInto (header, 0, header.Length))
 						break;
 					var length = (header [0] << 24) | (header [1] << 16) | (header [2] << 8) | header [3];
-					var rest = ReceiveBytes (length - PacketReader.HeaderLength);
-					if (rest == null)
-						break;
+					if (length < header.Length)
+						throw new IOException ("Invalid debugger packet length " + length);
 					var packet = new byte [length];
 					header.CopyTo (packet, 0);
-					rest.CopyTo (packet, header.Length);
+					if (!ReceiveInto (packet, header.Length, length - header.Length))
+						break;
 					Dispatch (new PacketReader (packet));
 				}
 				if (!closed)
@@ -145,14 +145,22 @@
 		byte[] ReceiveBytes (int count)
 		{
 			var buffer = new byte [count];
+			return ReceiveInto (buffer, 0, count) ? buffer : null;
+		}
+
+		/// <summary>
+		/// Fills count bytes of buffer starting at offset; false when the transport ends first.
+		/// </summary>
+		bool ReceiveInto (byte[] buffer, int offset, int count)
+		{
 			var received = 0;
 			while (received < count) {
-				var n = transport.Receive (buffer, received, count - received);
+				var n = transport.Receive (buffer, offset + received, count - received);
 				if (n <= 0)
-					return null;
+					return false;
 				received += n;
 			}
-			return buffer;
+			return true;
 		}
 	}
 }
